The purchase order options (divide by type, minimum supply, ordering, show price) can be read by the program but not changed by it. Anyone who wants prices on the order printout, or a different ordering, has to open the INI file and type the key by hand, and a flag typed as yes instead of YES silently counts as off. The program should be able to set all four order options through the same section it reads them from, as it already can for stock, with flags saved so that they read back as set. Existing readers must be unaffected.

The order section is a read-only view today. IFPDbIniOrderSection declares PrintDivByType, UseMinSupply, Ordinamento and ShowOrderPrice with a getter each, and the explicit implementations fetch them from the ORDER section, three through GetBool and one through GetString. A settings screen that wants to store one of these choices has nothing to call. The stock section in the same class shows that writing is an accepted part of this object's job, because its flag already has a setter that goes through SetString.

The strict flag comparison makes the gap worse. GetBool returns true only when the stored text equals YES, so hand editing is easy to get wrong without noticing. With SHOW_ORDER_PRICE=yes in the file, FPDbIni.Order.ShowOrderPrice is false, and the purchase order report, which takes its print-cost switch from that property, leaves the prices out. I don't want to loosen the comparison: that would change what existing files mean. Letting the program write the text itself avoids the typing mistake and leaves the reading rule alone.

I add setters to the existing four properties rather than separate save methods. The stock flag is already assigned as a property, so the order options should feel the same to a caller. For code that only reads, a property that gains a setter has the same name, type and getter, so the checks on PrintDivByType and the comparison on Ordinamento still compile and get the same values. The one thing this could break is another class implementing IFPDbIniOrderSection, since it would have to supply setters too. That is improbable for an interface tied to this one INI class, but a search of the solution should confirm it.

Three more flags need the YES or NO translation that the stock setter spells out inline. Copying that conditional three times invites one copy to drift, and a flag written in any other form than YES reads back as false. So I put the writing rule in one private helper, SetBool, as the counterpart to GetBool, and let the stock setter use it as well. The stock flag still writes YES for true and NO for false under the same section and key, so nothing changes for it. The remark about values reading back unchanged belongs with the helper, since that is where the rule then lives.

Take FPDbIni.Order.ShowOrderPrice = true. Under the present lines this does not compile, because the property has no setter. Under the new lines it passes ORDER, SHOW_ORDER_PRICE and YES to SetString, and the next read gives true. If the file held yes beforehand, the read before the assignment gives false and the read after it gives true. Assigning false stores NO, which GetBool reads as false.

Ordinamento is text, so its setter hands the value straight to SetString, just as a plain text key should. I don't validate it here. The supplier order code compares it with a translated caption, so the set of meaningful values depends on the language in use and is not something this class can judge. Whoever offers the choice must store the same text that the comparison expects. What SetString does with a null is decided in the base class and still has to be checked before a screen passes one.

I limit this to the order section. The neighbouring estimate options, such as EuroTot, stay read-only, as does IndicazioneValuta in the general section; opening every key for writing would widen the class without a clear need. The opening comment says that the stock section's setters write back, which would be incomplete once order has them too, so it has to mention both.

A test should work on a temporary INI file. For each of the three order flags it should set true, check that the stored text is exactly YES and the getter gives true, then set false and expect NO and false. Ordinamento should return the string it was given. One case should start from a lower-case yes and confirm it still reads as false until it is assigned. The stock flag deserves the same round trip, since its setter now goes through the shared helper.

@@ -3,8 +3,9 @@
  * hands out connection strings through small Section views. FPDbIni exposes its report settings
  * through section interfaces that it implements explicitly, so callers reach each key only through
  * the matching static property. Each class locates its file once, on the first use of Instance,
- * and every later read goes back to that same object. The stock section's setters write back
- * through SetString. Boolean settings are true only when the stored text is exactly YES.
+ * and every later read goes back to that same object. The setters of the order and stock
+ * sections write back through SetString. Boolean settings are true only when the stored text
+ * is exactly YES.
  */
 using DorraLor.Core.IO;
 
@@ -81,10 +82,10 @@
 
     public interface IFPDbIniOrderSection
     {
-        bool PrintDivByType { get; }
-        bool UseMinSupply { get; }
-        string Ordinamento { get; }
-        bool ShowOrderPrice { get; }
+        bool PrintDivByType { get; set; }
+        bool UseMinSupply { get; set; }
+        string Ordinamento { get; set; }
+        bool ShowOrderPrice { get; set; }
     }
 
     public interface IFPDbIniEstimateSection
@@ -147,6 +148,15 @@
             return GetString(section, key) == YES;
         }
 
+        /// <summary>
+        /// Writes YES or NO, the two forms GetBool tells apart, so a value set here reads back
+        /// unchanged through the getter.
+        /// </summary>
+        private void SetBool(string section, string key, bool value)
+        {
+            SetString(section, key, value ? YES : "NO");
+        }
+
         bool IFPDbIniGeneralSection.IndicazioneValuta { get { return GetBool("GENERAL", "INDICAZIONE_VALUTA"); } }
         /// <summary>
         /// Unlike the other text keys, this one and PRINT_ORDER pass an explicit default: NO for
@@ -156,10 +166,26 @@
         string IFPDbIniGeneralSection.StylePicsPath { get { return GetString("GENERAL", "STYLE_PICS_PATH"); } }
         string IFPDbIniGeneralSection.fileTermotrasmittanza { get { return GetString("GENERAL", "FILE_TERMOTRASMITTANZA"); } }
 
-        bool IFPDbIniOrderSection.PrintDivByType { get { return GetBool("ORDER", "PRINT_DIV_BY_TYPE"); } }
-        bool IFPDbIniOrderSection.UseMinSupply { get { return GetBool("ORDER", "USE_MIN_SUPPLY"); } }
-        string IFPDbIniOrderSection.Ordinamento { get { return GetString("ORDER", "ORDINAMENTO"); } }
-        bool IFPDbIniOrderSection.ShowOrderPrice { get { return GetBool("ORDER", "SHOW_ORDER_PRICE"); } }
+        bool IFPDbIniOrderSection.PrintDivByType
+        {
+            get { return GetBool("ORDER", "PRINT_DIV_BY_TYPE"); }
+            set { SetBool("ORDER", "PRINT_DIV_BY_TYPE", value); }
+        }
+        bool IFPDbIniOrderSection.UseMinSupply
+        {
+            get { return GetBool("ORDER", "USE_MIN_SUPPLY"); }
+            set { SetBool("ORDER", "USE_MIN_SUPPLY", value); }
+        }
+        string IFPDbIniOrderSection.Ordinamento
+        {
+            get { return GetString("ORDER", "ORDINAMENTO"); }
+            set { SetString("ORDER", "ORDINAMENTO", value); }
+        }
+        bool IFPDbIniOrderSection.ShowOrderPrice
+        {
+            get { return GetBool("ORDER", "SHOW_ORDER_PRICE"); }
+            set { SetBool("ORDER", "SHOW_ORDER_PRICE", value); }
+        }
 
         bool IFPDbIniEstimateSection.EuroTot { get { return GetBool("ESTIMATE", "EURO_TOT"); } }
         string IFPDbIniEstimateSection.PrintOrder { get { return GetString("ESTIMATE", "PRINT_ORDER", "0"); } }
@@ -169,9 +195,7 @@
         bool IFPProIniStockSection.AllowNegativeAvailableQuantity
         {
             get { return GetBool("STOCK", "ALLOW_NEGATIVE_AVAILABLE_QUANTITY"); }
-            // Writes YES or NO, the two forms GetBool tells apart, so a value set here reads back
-            // unchanged through the getter.
-            set { SetString("STOCK", "ALLOW_NEGATIVE_AVAILABLE_QUANTITY", value ? YES : "NO"); }
+            set { SetBool("STOCK", "ALLOW_NEGATIVE_AVAILABLE_QUANTITY", value); }
         }
         string IFPProIniStockSection.ProfUnit
         {
